Version control failures reach callers in two different forms. Merging, looking up the current revision, looking up a branch and reverting report a Subversion problem as VersionControlException, but checking for local changes, checking whether the project is up to date, committing and asking whether the project is on trunk let the raw SvnException escape. Code that handles only VersionControlException therefore misses failures in some of the most ordinary operations. Every operation should report Subversion failures as VersionControlException, with a short message saying what was attempted and the Subversion error still attached. Existing messages and successful results must stay the same.

The provider sits between the modeler and Subversion, and four of its operations already treat that as a boundary. Merge, GetCurrentRevision, GetBranch and RevertAll each have a try block, catch SvnException and throw VersionControlException with a fixed sentence and the caught exception as the second argument. A caller of those four needs to know only one exception type, and it belongs to the modeler, not to the Subversion library.

The other four operations do not keep that promise. HasLocalChanges calls GetStatuses with no handler around it, IsUpToDate does the same with true as the second argument, Commit hands over directly to a fresh committer, and IsTrunk reads the project's RevLocation bare. Whatever SvnException arises in any of them leaves the class unchanged. Nothing in the signatures warns a caller about the difference, so a handler written for Merge looks sufficient for IsUpToDate and is not.

IsUpToDate is the clearest case. Suppose the server cannot be reached and the connector raises an SvnException while collecting statuses. Under the present lines the caller receives that SvnException itself. Under the new lines it receives a VersionControlException whose message is "An error occurred while checking for updates." and whose cause is the same SvnException. If the query succeeds and one status has IsRemoteUpdated set, both versions return false, and if none has it set, both return true.

HasLocalChanges works out the same way. With ignoreProjectDirChanges true and a single entry whose LocalPropertyStatus is Modified and whose FullPath equals the project directory, it returns false today and still does. With a second entry next to that one, Count is 2, the special case is skipped and Any gives true, again as today. Only the failing path differs: an SvnException from GetStatuses now comes out as a VersionControlException saying that checking for local changes failed.

The smallest remedy would be to copy the existing try and catch into the four bare methods. I decide against it because the present gap is exactly what that pattern allows: each method has to remember the translation for itself, and half of them do not. Eight copies of one handler would leave the next operation just as easy to get wrong. A single private generic method, TranslateSvnErrors, takes the message and the operation, runs it and does the one translation. Each public method then states only its work and its message.

I put the message before the lambda on purpose. Several of these bodies span a number of lines, and a message trailing after the closing brace would be far from the call it describes. With the message first, each method opens by saying which failure it reports, and the body that follows keeps the shape it has now. That also lets the bodies of Merge, GetCurrentRevision and GetBranch stay as they are inside the lambda.

I wrap whole bodies and not just the connector calls. The existing handlers already cover the reads of projectManager.Project and RevLocation as well as the queries, so narrowing the guarded part would quietly weaken the four methods that are right today. For HasLocalChanges this means the inspection of the statuses runs inside the lambda too. That costs nothing, and it leaves no question about whether some part of the work can still throw past the translation.

IsTrunk deserves a word, because it makes no visible connector call. It reads RevLocation from the project, and Merge and GetCurrentRevision read the same property inside their try blocks. Whether working out that location can touch the working copy is something I still have to check in the project code, but it probably can. If it cannot, the guard is idle and harmless; if it can, leaving IsTrunk out would keep one hole in a rule that is meant to have none.

Commit needs some care because the committer may have error handling of its own. The helper catches SvnException only, so a VersionControlException already raised by the committer passes through without a second wrapper, assuming the two types are unrelated, as they probably are. A returned CommitResult is handed back untouched. The three arguments go to the committer in the same order as before, and the committer is still created anew for every call.

Other exception types must not be swept up. GetBranch relies on Single, which throws InvalidOperationException when no branch or more than one matches the name, and the comment there says this reaches the caller unchanged. Since the helper has a single catch clause for SvnException, that remains true. Catching Exception instead would look more thorough, but it would disguise programming mistakes as version control trouble and would contradict that comment.

RevertAll is the one operation without a result, while the helper wants a function that returns something. I could add a second overload taking an Action, but for one caller that is more machinery than it earns, so the lambda returns true and the value is ignored, with a short comment saying why. The call to Revert and its message are the same as today.

There is one compatibility matter to check outside this class. Any code that catches SvnException around HasLocalChanges, IsUpToDate, Commit or IsTrunk will stop matching and should catch VersionControlException instead, looking at InnerException if it needs the precise Subversion error. That shift is the purpose of the work, and the cause is preserved so that no detail is lost. The summary at the top of the class also has to say that the translation now covers every operation, since it currently names only four.

Tests should use a stub connector whose GetStatuses throws an SvnException, and check that HasLocalChanges and IsUpToDate each raise VersionControlException with that very instance as InnerException. A committer stub should do the same for Commit, with a further case where it throws VersionControlException and the same instance comes out. The messages for merge, current revision, branch lookup and revert should be pinned as they stand. Finally, GetBranch with an unknown name should still give InvalidOperationException, and the lone project directory entry should still give false when the flag is set and true when it is not.

@@ -3,8 +3,8 @@
  * injected connector, merger and committer factory. Each call reads the project from the project
  * manager when it runs, so it follows whatever project is currently open. Revision numbers come
  * from the log: the start of a range is the last entry of one log query, and the end is the first
- * entry of another. Merge, current-revision lookup, branch lookup and revert rethrow SvnException
- * as VersionControlException with a short message.
+ * entry of another. Every operation runs through TranslateSvnErrors, which rethrows SvnException
+ * as VersionControlException with a short message and the SvnException as its cause.
  */
 using System;
 using System.Linq;
@@ -44,58 +44,57 @@
         }
 
         public bool HasLocalChanges(bool ignoreProjectDirChanges = false) {
-            string path = projectManager.Project.ProjectDir;
-            var statuses = svnConnector.GetStatuses(path, false);
-            // With the flag set, a lone status entry that is a property change on the project
-            // directory itself is not counted. For example, only a modified property on the
-            // project folder yields false, while that plus any other entry yields true.
-            if (ignoreProjectDirChanges && (statuses.Count == 1)) {
-                var projectDirStatus = statuses.First();
-                if (projectDirStatus.LocalPropertyStatus == SvnStatus.Modified && projectDirStatus.FullPath == path) {
-                    return false;
+            return TranslateSvnErrors("An error occurred while checking for local changes.", () => {
+                string path = projectManager.Project.ProjectDir;
+                var statuses = svnConnector.GetStatuses(path, false);
+                // With the flag set, a lone status entry that is a property change on the project
+                // directory itself is not counted. For example, only a modified property on the
+                // project folder yields false, while that plus any other entry yields true.
+                if (ignoreProjectDirChanges && (statuses.Count == 1)) {
+                    var projectDirStatus = statuses.First();
+                    if (projectDirStatus.LocalPropertyStatus == SvnStatus.Modified && projectDirStatus.FullPath == path) {
+                        return false;
+                    }
                 }
-            }
-            return statuses.Any();            
+                return statuses.Any();
+            });
         }
 
         public bool IsUpToDate() {
             // True only when no status reports a newer version on the server.
-            return svnConnector.GetStatuses(projectManager.Project.ProjectDir, true).Any(status => status.IsRemoteUpdated) == false;
+            return TranslateSvnErrors("An error occurred while checking for updates.", () =>
+                svnConnector.GetStatuses(projectManager.Project.ProjectDir, true).Any(status => status.IsRemoteUpdated) == false);
         }
 
         public CommitResult Commit(bool silent = false, string initialMessage = "", bool isWebModelerMergeCommit = false) {
             // A new committer is created for the current project on each call.
-            return revCommitterFactory.CreateRevCommitter(projectManager.Project).Commit(silent, initialMessage, isWebModelerMergeCommit);
+            return TranslateSvnErrors("An error occurred while committing the changes.", () =>
+                revCommitterFactory.CreateRevCommitter(projectManager.Project).Commit(silent, initialMessage, isWebModelerMergeCommit));
         }
 
         public bool IsTrunk() {
-            return projectManager.Project.RevLocation.Line is Branches.TrunkRevLine;
+            return TranslateSvnErrors("An error occurred while determining the current branch.", () =>
+                projectManager.Project.RevLocation.Line is Branches.TrunkRevLine);
         }
 
         public bool Merge(IRevLine branch) {
-            try {
+            return TranslateSvnErrors("An error occurred while merging the branch.", () => {
                 var branchLocation = projectManager.Project.RevLocation.WithBranch(branch);
                 // Start and end are read from the branch log before merging. An SvnException from
                 // either query or from the merger surfaces as VersionControlException.
                 long startRev = GetStartRevision(branchLocation);
                 long endRev = GetEndRevision(branchLocation);
                 return merger.Merge(projectManager.Project, branch, startRev, endRev);
-            }
-            catch (SvnException ex) {
-                throw new VersionControlException("An error occurred while merging the branch.", ex);
-            } 
+            });
         }
 
         public long GetCurrentRevision() {
-            try {
+            return TranslateSvnErrors("An error occurred while retrieving the current revision.", () => {
                 var currentLocation = projectManager.Project.RevLocation;
                 // Uses the same lookup as the end of a merge range, applied to the project's own
                 // location.
                 return GetEndRevision(currentLocation);
-            }
-            catch (SvnException ex) {
-                throw new VersionControlException("An error occurred while retrieving the current revision.", ex);
-            }
+            });
         }
 
         private long GetStartRevision(IRevLocation location) {
@@ -107,24 +106,33 @@
         }
 
         public IRevLine GetBranch(string folderName, string branchName) {
-            try {
+            return TranslateSvnErrors("An error occurred while retrieving the branch.", () => {
                 var repo = projectManager.Project.RevLocation.Repository;
                 // Single throws InvalidOperationException when no branch, or more than one, has
                 // that name. Only SvnException is wrapped, so that exception reaches the caller
                 // unchanged.
                 return svnConnector.GetBranchesFromFolder(repo, folderName).Single(b => b.BranchName == branchName);
-            }
-            catch (SvnException ex) {
-                throw new VersionControlException("An error occurred while retrieving the branch.", ex);
-            }
+            });
         }
 
         public void RevertAll() {
+            // Reverting has no result, so the returned value only satisfies the helper.
+            TranslateSvnErrors("An error occurred while reverting the changes.", () => {
+                svnConnector.Revert(projectManager.Project.ProjectDir);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation and returns its result. An SvnException is rethrown as a
+        /// VersionControlException with the given message; any other exception passes through.
+        /// </summary>
+        private static T TranslateSvnErrors<T>(string errorMessage, Func<T> operation) {
             try {
-                svnConnector.Revert(projectManager.Project.ProjectDir);
+                return operation();
             }
             catch (SvnException ex) {
-                throw new VersionControlException("An error occurred while reverting the changes.", ex);
+                throw new VersionControlException(errorMessage, ex);
             }
         }
     }
